A datatype change validation outcome cannot be read from a log line or a debugger. Turned into text, both the result and each option needing cleanup show nothing but their type name, so a refused change gives no clue to its cause. The invalid characters matter most, and many of them cannot be seen when printed raw.

Make both objects read as one line that carries all their values, with invisible characters in text recognisable and no text value able to break the line. The data members themselves must stay as they are.

Neither DatatypeChangeValidationResult nor OptionCleanupInfo says anything about its own text form. They are plain holders of values, so whatever formats them falls back to the inherited ToString, which returns the full type name. Someone who passes a validation outcome to a logger, or hovers over it while debugging, sees Flex.Services.DatatypeChangeValidationResult and has to open each member by hand. Joining the OptionsRequiringCleanup list into a message is no better: it repeats Flex.Services.OptionCleanupInfo once per entry.

That is awkward because this outcome exists to explain a decision. I know that ValidateDatatypeChangeAsync refuses a missing property by setting CanChange to false and ErrorMessage to "Property not found.", and that it adds an OptionCleanupInfo for options that need work. All the facts needed to understand a refusal are therefore already on the objects, and only a readable rendering is lacking. The natural place for it is the types themselves, since they know all their members and any caller benefits without composing its own message.

I choose an override of ToString on both classes over a new public summary property. A property would become part of the data shape: if the result is serialised for a page somewhere, which is probable but still has to be checked, it would appear there as an extra field. A method leaves that shape alone. A DebuggerDisplay attribute would help only in the debugger, whereas the debugger already falls back on an overridden ToString, so one member serves both uses. Putting a logger into these classes would be wrong, because they hold data and the caller decides when and at what level to log.

Writing the values out raw is not enough. OptionsRequiringCleanup is documented as being about invalid characters, and the troublesome ones are often a tab, a non-breaking space or a zero-width space pasted in from elsewhere. Printed as they are, they look like an ordinary blank or like nothing at all, and a line feed would split the entry in two. So all text goes through one small helper, Quote, which wraps the value in double quotes and writes control characters, whitespace other than the plain space, and characters in the Unicode format category as a backslash, a u and four hexadecimal digits. The format category needs its own check because a zero-width space counts neither as control nor as whitespace.

Take an option with OptionId 7 whose CurrentValue is 125 followed by a non-breaking space, CleanedValue 125, InvalidCharacters holding that one space, and CanBeCleanedUp true. Today its text is Flex.Services.OptionCleanupInfo. With the override it reads OptionId=7, CurrentValue="125\u00A0", CleanedValue="125", InvalidCharacters="\u00A0", CanBeCleanedUp=True. The cause is now plain, where a raw print would have shown what looks like a trailing blank.

For the missing property, with everything else at its default, the present text is again only the type name. The new text starts CanChange=False, ErrorMessage="Property not found.", RequiresConfirmation=False, HasCalculationConflicts=False, continues with both counts at 0, and ends with CalculationWarnings=[] and OptionsRequiringCleanup=[]. I keep the empty and false members in the line instead of dropping them, because a fixed set of fields in a fixed order is easier to search and compare, and an absent field would leave the reader wondering.

A few edge cases shape the helper. A null text is written as the bare word null, without quotes, so it differs from an empty string, which gives two quotes. This matters for CleanedValue and ErrorMessage, which may both be absent. Quotes and backslashes inside a value get a backslash in front, so an option that literally contains the characters \u00A0 cannot be mistaken for one that holds the real space. Accented letters and other visible characters pass through unchanged, since escaping everything beyond ASCII would make ordinary option names unreadable. Calculation warnings take the same route, as they may well embed names that users typed.

Callers can notice one thing: any code that already turns these objects into a string gets the new line in place of the type name. I doubt that anything depends on the type name, but a quick search is worthwhile. The text also contains the option values themselves, so its length grows with the number of options, and a caller that logs it should pick the level with that in mind.

Tests should pin the exact line for the two examples above, since the format is the point. Beyond that I want a value with a tab and a line feed to stay on one line, a zero-width space to show as \u200B, a plain space to remain a space, null to differ from empty, and a result with two options to list both in order, separated by a semicolon and a space.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Flex.Data;
 using Microsoft.EntityFrameworkCore;
 using Flex.Models;
@@ -5,7 +7,8 @@
 namespace Flex.Services
 {
     /// <summary>
-    /// Result of validating a data type change to a custom property
+    /// Result of validating a data type change to a custom property.
+    /// Its text form carries the whole outcome on one line.
     /// </summary>
     public class DatatypeChangeValidationResult
     {
@@ -48,10 +51,28 @@
         /// Options that will need cleanup (invalid characters)
         /// </summary>
         public List<OptionCleanupInfo> OptionsRequiringCleanup { get; set; } = new();
+
+        /// <summary>
+        /// Describes the outcome on one line, for logs and the debugger
+        /// </summary>
+        public override string ToString()
+        {
+            return new StringBuilder()
+                .Append("CanChange=").Append(CanChange)
+                .Append(", ErrorMessage=").Append(OptionCleanupInfo.Quote(ErrorMessage))
+                .Append(", RequiresConfirmation=").Append(RequiresConfirmation)
+                .Append(", HasCalculationConflicts=").Append(HasCalculationConflicts)
+                .Append(", AffectedItemTemplateCount=").Append(AffectedItemTemplateCount)
+                .Append(", AffectedInventoryItemCount=").Append(AffectedInventoryItemCount)
+                .Append(", CalculationWarnings=[").AppendJoin("; ", CalculationWarnings.ConvertAll(OptionCleanupInfo.Quote)).Append(']')
+                .Append(", OptionsRequiringCleanup=[").AppendJoin("; ", OptionsRequiringCleanup).Append(']')
+                .ToString();
+        }
     }
 
     /// <summary>
-    /// Information about an option that needs cleanup during datatype change
+    /// Information about an option that needs cleanup during datatype change.
+    /// Its text form shows invisible characters as code points.
     /// </summary>
     public class OptionCleanupInfo
     {
@@ -72,5 +93,39 @@
         /// When false, the option cannot be converted just by removing the invalid characters.
         /// </summary>
         public bool CanBeCleanedUp { get; set; }
+
+        /// <summary>
+        /// Describes the option on one line, for logs and the debugger
+        /// </summary>
+        public override string ToString()
+        {
+            return $"OptionId={OptionId}, CurrentValue={Quote(CurrentValue)}, CleanedValue={Quote(CleanedValue)}, "
+                + $"InvalidCharacters={Quote(InvalidCharacters)}, CanBeCleanedUp={CanBeCleanedUp}";
+        }
+
+        /// <summary>
+        /// Quotes a text value and writes characters that cannot be seen as \uXXXX
+        /// </summary>
+        internal static string Quote(string? value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = new StringBuilder("\"");
+            foreach (var c in value)
+            {
+                var isInvisible = c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+                if (c == '"' || c == '\\')
+                {
+                    text.Append('\\');
+                }
+                text.Append(isInvisible ? $"\\u{(int)c:X4}" : c.ToString());
+            }
+
+            return text.Append('"').ToString();
+        }
     }
 }
